The activity poller always requests eight rows because the count is written into its query string. A panel that wants a longer history, or a compact one that wants fewer rows, cannot ask for a different number. The poller also trusts the server to honour the count, so an oversized reply goes straight through to readers. Callers should be able to choose how many activity rows the poller fetches when they create it. Eight should remain the default, a count below one should be rejected at construction, and the published list should never be longer than the chosen count.

ActivityService polls every 60 seconds. Its Tick calls Api.Bf with the fixed path "/me/activity?limit=8". The comment above that call says the query asks for at most eight rows. Whatever list comes back, or an empty list if Items is missing, is stored in the volatile _items field, and then _loaded is set. Nothing outside the string literal decides the count, so every consumer gets the same eight-row window. The comment says "asks" for a reason: if the server sends more rows, the code keeps them all.

The service is built in the application's startup code as new ActivityService(api, auth), and the tests build it the same way with two arguments. The cleanest way to let a caller pick the count is an optional third constructor parameter that defaults to eight. Every existing construction site then compiles unchanged and still sends limit=8. I'll give the default a name, DefaultLimit, as a public constant. That lets a caller refer to it, and it means the number is written once rather than repeated between the constructor and a comment.

I could add a settable property instead, but the count is read on the polling thread inside Tick. A mutable count would need its own volatile handling. Changing it between ticks would also leave the current list at the old length until the next refresh. Fixing it at construction and keeping it in a readonly field avoids both problems. A read-only Limit property exposes the chosen value so a panel can size its layout. Making the interval configurable at the same time would mix two features, and the profile and server pollers have no row count at all, so they stay as they are.

The count must be validated. A limit of zero or below either asks the server for nothing or sends a value it probably rejects. The second case would show up only later as a failed tick, far from the mistake. I throw ArgumentOutOfRangeException from the constructor when the limit is below one, naming the parameter and passing the bad value. The check runs in the constructor body, after the base constructor. Services seem to be registered and started separately through Dienst in the startup code, so the base constructor probably does not begin polling. That still has to be checked in PeriodicService. I leave out an upper bound because any cap would be a guess about the server; the server can clamp on its side.

The query is built from the integer with ToString(CultureInfo.InvariantCulture). The number goes into a URL, so it must not depend on the current culture, and that needs a using for System.Globalization. The query parameter name and the route stay exactly as they are, so the request for the default count is byte-for-byte the one sent today.

The response is also bounded on our side. After the null fallback, if the list has more than _limit entries I replace it with GetRange(0, _limit) before publishing. The ordering guarantee is kept: _items is written first and _loaded second. The comment explaining that ordering stays next to those writes, and the comment about the query now refers to Limit instead of eight. The file header gets a sentence saying that activity fetches a configurable number of rows, eight by default. ClearState needs no change because it does not depend on the count.

Some examples. With new ActivityService(api, auth), the path today is "/me/activity?limit=8" and it stays "/me/activity?limit=8"; a reply of three rows gives Items.Count of 3 both before and after. With new ActivityService(api, auth, 20), the path becomes "/me/activity?limit=20", which cannot be expressed today. If the server ignores the parameter and returns ten rows to a default-configured poller, today Items.Count is 10; with the new lines it is 8, holding the first eight rows in server order. With a limit of 0, construction throws ArgumentOutOfRangeException where before there was no way to ask.

Edge cases: a null Items still becomes an empty list, and an empty list is never cut. A list exactly at the limit is published as is, because the comparison is strictly greater than. Truncation keeps the leading rows, on the assumption that the endpoint returns newest first. That is probably true for an activity feed, but it should be checked against the server before relying on it.

Tests should pin down several things: the default path still carries limit=8; a custom count reaches the query string; an oversized reply is cut to the limit while a shorter one is untouched; Limit reports the constructor value; and a limit of 0 or -1 throws at construction. The existing service test that expects three activity rows and a Delta of -500 on the second row keeps passing unchanged.

@@ -2,8 +2,11 @@
  * Three pollers built on PeriodicService, each fetching one endpoint and replacing a whole
  * snapshot in a volatile field, so readers on other threads see either the old value or the new
  * one. Profile and server status refresh every 30 seconds and activity every 60 seconds.
+ * Activity fetches at most a configurable number of rows, eight unless the caller asks for
+ * another count.
  * ClearState resets each poller to its empty value.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Hud.Api;
@@ -36,20 +39,35 @@
 {
     private sealed record ActivityResponse(List<ActivityRow> Items);
 
+    // Row count used when the caller names none.
+    public const int DefaultLimit = 8;
+
+    private readonly int _limit;
+    public int Limit => _limit;
+
     private volatile IReadOnlyList<ActivityRow> _items = Array.Empty<ActivityRow>();
     private volatile bool _loaded;
     public IReadOnlyList<ActivityRow> Items => _items;
     public bool Loaded => _loaded;
 
-    public ActivityService(BfClient api, Func<bool> auth) : base(api, auth, 60_000) { }
+    public ActivityService(BfClient api, Func<bool> auth, int limit = DefaultLimit) : base(api, auth, 60_000)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The activity limit must be at least one row.");
+        _limit = limit;
+    }
 
     protected override async Task Tick(CancellationToken ct)
     {
-        // The query asks for at most eight rows.
-        var r = await Api.Bf<ActivityResponse>("/me/activity?limit=8", ct: ct).ConfigureAwait(false);
+        // The query asks for at most Limit rows, and the list is cut to Limit if the server sends more.
+        var path = "/me/activity?limit=" + _limit.ToString(CultureInfo.InvariantCulture);
+        var r = await Api.Bf<ActivityResponse>(path, ct: ct).ConfigureAwait(false);
         // A missing Items list becomes an empty list. Loaded is written after Items, so a reader
         // that sees Loaded as true also sees the new list.
-        _items = r.Items ?? new List<ActivityRow>();
+        var items = r.Items ?? new List<ActivityRow>();
+        if (items.Count > _limit)
+            items = items.GetRange(0, _limit);
+        _items = items;
         _loaded = true;
     }
 
